When a period lock or unlock is requested and the Mandant's stored ModusPeriodenSperrung matches neither OLStandard nor BenutzerDefiniert, no period is touched, yet the call returns like a successful one. The caller cannot tell the difference. Let callers optionally pass a parameter `_AusgefuehrterModus` that comes back holding the mode number under which the lock or unlock was carried out, as text. It should be empty whenever nothing was carried out or the run failed, whatever the caller put in it. Callers that do not pass it must see no change.

Both period actions branch on manProp, the stored ModusPeriodenSperrung value. One check compares it with SperrModus.OLStandard, the other with SperrModus.BenutzerDefiniert, and there is no branch for anything else. The comment in the unlock case says so openly: a mode matching neither value leaves the periods untouched. Because cancel is set to false at the top and nothing in that path changes it, the caller receives the same answer as after a real lock.

Suppose the stored value is 99 and neither SperrModus member has that number. A PeriodeSperren call today builds a PeriodeManager, skips both checks and returns with cancel false and an empty cancelMessage. If the stored value equals (int)SperrModus.OLStandard, ExecuteOLStandard runs with periodeSperrenBis, and the caller still sees cancel false and an empty message. For someone closing a month, these two outcomes are very different, so the result should distinguish them.

The obvious alternative is to set cancel when no mode matches. I decide against it because it changes the result for existing callers. Some of them may run against a Mandant where the mode was never configured and rely on the call passing quietly. An output parameter that the caller has to supply is strictly opt-in, and it fits how this macro already talks to its callers: they pass an empty `_ManProp` with GetMandantProperty to get the mode back.

I return the mode number instead of a plain yes or no. It costs nothing extra, since manProp is already at hand, and manProp.ToString() gives the caller a number it can compare with the mode it expects. In the example with 99, `_AusgefuehrterModus` comes back empty. In the OLStandard example, it comes back as the text of that enum value. The caller therefore learns both that the action ran and which of the two ways was used, without a second call.

The moment of writing matters. I clear the parameter right after cancel and cancelMessage are reset, before the mode or any other input is read. This way a leftover value from an earlier call cannot survive a failure further down. The mode is then written only after ExecuteOLStandard or ExecuteBenutzerPerioden has returned. If either of them throws, or PrepareBenutzerPerioden does, the parameter stays empty and the failure is reported through cancel as before. Empty together with cancel true does not prove that the database is unchanged, because PeriodeManager may have processed some periods before failing. Whether it works in a transaction still has to be checked there.

The write goes through a small private helper, SetAusgefuehrterModus, because it is needed at the start and in both branches of both actions. The helper looks the parameter up and does nothing when it is absent, so callers that do not send it get exactly the parameters they get today. I keep the calls inside the branches rather than testing the mode again at the end of each case. A separate test would repeat the two comparisons and could drift away from them if a third mode were ever added.

The result only says that the manager was driven to the end in that mode. It does not say how many periods changed, and a range that matches nothing would probably still report the mode. Actions other than the two period ones, such as GetMandantProperty, leave the parameter empty, which is correct because they lock and unlock nothing. I extend the header comment and the comment about unmatched modes so that both describe the new output.

Tests should cover both actions in each of the two modes and expect the stored number as text. One case with an unmatched mode should start with a non-empty `_AusgefuehrterModus` and expect it back empty with cancel still false. Another should omit `_PeriodeSperrenBis` for a lock and expect cancel true with the parameter empty. Finally, a call without the parameter should return the parameters without a new entry.

@@ -5,7 +5,9 @@
  * is driven. In OLStandard mode it calls ExecuteOLStandard with a single period bound. In
  * BenutzerDefiniert mode it first calls PrepareBenutzerPerioden with year, period and user ranges
  * and four area flags, and only then ExecuteBenutzerPerioden. Failures set cancel and the message
- * instead of propagating.
+ * instead of propagating. A caller that passes the optional _AusgefuehrterModus parameter gets back
+ * the number of the mode in which the periods were locked or unlocked. It comes back empty if
+ * neither mode applied, if the action was no period action, or if the run failed.
  */
 using belnetor.Sage100.Wawi.Extension.BusinessLogic;
 using static belnetor.Sage100.Wawi.Extension.Enum;
@@ -28,6 +30,10 @@
             {
                 cancel = false;
                 cancelMessage = string.Empty;
+
+                // Cleared before anything else is read, so that a value sent by the caller cannot
+                // be mistaken for a result when the run fails or no mode applies.
+                SetAusgefuehrterModus(parameters, string.Empty);
 
                 // The mode is read once here for both period actions; the GetMandantProperty case
                 // reads the same property again on its own.
@@ -63,9 +69,13 @@
 
                         // datenUeberschreiben reaches the manager in either mode. The two mode
                         // checks compare against SperrModus values, so a stored mode matching
-                        // neither value leaves the periods untouched.
+                        // neither value leaves the periods untouched and _AusgefuehrterModus empty.
                         var periodenManagerEntsperren = new PeriodeManager(Mandant, SperrTyp.Entsperren, datenUeberschreiben);
-                        if (manProp == (int)SperrModus.OLStandard) periodenManagerEntsperren.ExecuteOLStandard(periodeEntsperrenAb);
+                        if (manProp == (int)SperrModus.OLStandard)
+                        {
+                            periodenManagerEntsperren.ExecuteOLStandard(periodeEntsperrenAb);
+                            SetAusgefuehrterModus(parameters, manProp.ToString());
+                        }
                         if (manProp == (int)SperrModus.BenutzerDefiniert)
                         {
                             // The order matters: PrepareBenutzerPerioden sets up the year, period
@@ -73,6 +83,7 @@
                             // ExecuteBenutzerPerioden afterwards applies them.
                             periodenManagerEntsperren.PrepareBenutzerPerioden(jahr, periodeVon, periodeBis, benutzerVon, benutzerBis, gesperrtVerkauf, gesperrtEinkauf, gesperrtLager, gesperrtProduktion, alleBenutzer);
                             periodenManagerEntsperren.ExecuteBenutzerPerioden();
+                            SetAusgefuehrterModus(parameters, manProp.ToString());
                         }
                         break;
                     case "PeriodeSperren":
@@ -81,11 +92,16 @@
                         var periodeSperrenBis = ConversionHelper.ToInt32(parameters.TryGetItem("_PeriodeSperrenBis").Value);
 
                         var periodenManagerSperren = new PeriodeManager(Mandant, SperrTyp.Sperren, datenUeberschreiben);
-                        if (manProp == (int)SperrModus.OLStandard) periodenManagerSperren.ExecuteOLStandard(periodeSperrenBis);
+                        if (manProp == (int)SperrModus.OLStandard)
+                        {
+                            periodenManagerSperren.ExecuteOLStandard(periodeSperrenBis);
+                            SetAusgefuehrterModus(parameters, manProp.ToString());
+                        }
                         if (manProp == (int)SperrModus.BenutzerDefiniert)
                         {
                             periodenManagerSperren.PrepareBenutzerPerioden(jahr, periodeVon, periodeBis, benutzerVon, benutzerBis, gesperrtVerkauf, gesperrtEinkauf, gesperrtLager, gesperrtProduktion, alleBenutzer);
                             periodenManagerSperren.ExecuteBenutzerPerioden();
+                            SetAusgefuehrterModus(parameters, manProp.ToString());
                         }
                         break;
                 }
@@ -103,6 +119,17 @@
             }
         }
 
+        // Writes the mode into the optional _AusgefuehrterModus parameter. Callers that do not pass
+        // the parameter get their parameters back without it.
+        private static void SetAusgefuehrterModus(NamedParameters parameters, string modus)
+        {
+            var ausgefuehrterModus = parameters.TryGetItem("_AusgefuehrterModus");
+            if (ausgefuehrterModus != null)
+            {
+                ausgefuehrterModus.Value = modus;
+            }
+        }
+
         protected override void Prepare()
         {
 
